Reindexing a database always rebuilds every table that has an index, even when those indexes are in perfect order. A whole-database run takes minutes, and much of that can go into tables that gain nothing from it.

Let a caller give a fragmentation percentage from 0 to 100, so that only tables with an index at or above it are rebuilt. Tables with a disabled index still get rebuilt, and statistics are still updated everywhere. The summary should say how many tables were spared. Values outside the range are rejected. Without a percentage, behaviour and summary stay as they are.

The decision to rebuild rests on one fact today: whether the table has any entry in sys.indexes with index_id above 0. If it does, ALTER INDEX ALL ... REBUILD runs, followed by UPDATE STATISTICS; if not, only the statistics are refreshed. Nothing asks whether the rebuild is worth doing. The doc comment itself says that a whole-database rebuild takes minutes, and a table at 1% fragmentation costs the same full rebuild as one of equal size at 90%.

The smallest useful addition is an optional threshold, minFragmentation, defaulting to 0. I want it after the cancellation token, although a token conventionally comes last. Callers already use this method, one with just the server and database and another with further arguments that probably include the progress callback and the token by position. A new parameter in front of the token could break such a call, while one at the end leaves each of them compiling and meaning the same.

For the measurement I use sys.dm_db_index_physical_stats in LIMITED mode, which is its cheapest scan. I take the highest avg_fragmentation_in_percent over all rows with index_id above 0, so one worn index or one worn partition is enough to qualify the table. Rebuilding index by index would be finer, but the loop, the progress ticks and the counters all work per table, and ALTER INDEX ALL is a per-table statement. Staying at that level keeps the summary's "of N tables" meaningful. The scan is still not free, so it is skipped entirely when the threshold is 0, and the default run sends the same statements as before.

Disabled indexes need care. Rebuilding a table also brings its disabled indexes back, and a disabled nonclustered index has no pages to measure. With a plain maximum, a table whose only problem is a disabled index could read as 0 and be passed over, leaving that index switched off after a maintenance run. So the measurement reports 100 for any table with a disabled index, which meets every permitted threshold, including 100 itself.

The measurement gets its own command with CommandTimeout set to 0, because even a light scan of a large table can outlast the default timeout, and the rebuild beside it already passes 0. It is called inside the existing try, so a SqlException from it, a missing permission for instance, lands in the failed list under that table's name and the loop moves on. The cost is that cancellation still has to wait for a running scan, which matches the documented promise of being cancellable between tables.

Take a database called Sales with 40 tables, 36 of them indexed, and suppose all succeed. Today the summary starts "Sales: 36 of 40 tables reindexed, 4 without indexes" and goes on to the statistics note and the elapsed time. With a threshold of 30 and only three tables at or above it, it starts "Sales: 3 of 40 tables reindexed, 4 without indexes, 33 under 30% fragmentation not rebuilt". At the default of 0 the extra phrase is absent and the wording is as it was. The spared tables need their own counter, since adding them to statisticsOnly would report them as having no indexes.

The comparison is at-or-above: a table measured at exactly 30 is rebuilt with a threshold of 30, and one at 29.9 is not. Anything outside 0 to 100 throws ArgumentOutOfRangeException before a connection is opened. The check is phrased as "not within the range" so that NaN is refused too; otherwise it would fail every comparison and silently rebuild nothing.

Tests should pin down that the default call issues no measurement and keeps its summary text, that a freshly rebuilt table is spared but still gets its statistics updated, that a table with a disabled index is rebuilt at a threshold of 100, and that -1, 101 and NaN are refused. Columnstore indexes deserve a separate check, since this measure probably says little about their condition.

@@ -285,10 +285,17 @@
     /// total-tables, current-table-name). A whole-database rebuild takes minutes, so a
     /// progress callback keeps the window from reading as crashed. Cancellable between tables;
     /// a failing table is reported and the rest carry on.
+    /// With <paramref name="minFragmentation"/> above 0 (percent, up to 100), only tables with
+    /// an index at least that fragmented, or with a disabled one, are rebuilt. The others just
+    /// get their statistics updated and are counted in the summary.
     /// </summary>
     public static string ReindexAll(SqlServerTarget server, string database,
-        Action<int, int, string>? progress = null, CancellationToken ct = default)
-    {
+        Action<int, int, string>? progress = null, CancellationToken ct = default, double minFragmentation = 0)
+    {
+        // Phrased as "not within" so that NaN is refused as well.
+        if (minFragmentation is not (>= 0 and <= 100))
+            throw new ArgumentOutOfRangeException(nameof(minFragmentation), minFragmentation, "The fragmentation threshold must be between 0 and 100.");
+
         var tables = new List<string>();
         using (var connection = server.Open(database))
         {
@@ -300,7 +307,7 @@
             while (reader.Read()) tables.Add(reader.GetString(0));
         }
 
-        int done = 0, rebuilt = 0, statisticsOnly = 0;
+        int done = 0, rebuilt = 0, statisticsOnly = 0, spared = 0;
         var failed = new List<string>();
         var sw = Stopwatch.StartNew();
 
@@ -315,9 +322,12 @@
                 // index_id 0 is the heap entry, so it is excluded. A table with no indexes beyond
                 // the heap only gets its statistics updated.
                 bool hasIndexes = Convert.ToInt32(server.Scalar($"SELECT COUNT(*) FROM sys.indexes WHERE object_id = OBJECT_ID(N'{Esc(table)}') AND index_id > 0", database)) > 0;
-                if (hasIndexes) server.Execute($"ALTER INDEX ALL ON {table} REBUILD;", database, 0);
+                // Measuring is a scan of its own, so it only happens when a threshold was given.
+                bool rebuild = hasIndexes
+                    && (minFragmentation == 0 || Fragmentation(server, database, table) >= minFragmentation);
+                if (rebuild) server.Execute($"ALTER INDEX ALL ON {table} REBUILD;", database, 0);
                 server.Execute($"UPDATE STATISTICS {table};", database, 0);
-                if (hasIndexes) rebuilt++; else statisticsOnly++;
+                if (rebuild) rebuilt++; else if (hasIndexes) spared++; else statisticsOnly++;
             }
             catch (SqlException ex)
             {
@@ -331,10 +341,31 @@
         // One final tick so a bound progress bar lands on 100% rather than wherever it last was.
         progress?.Invoke(done, tables.Count, "");
         string summary = $"{database}: {rebuilt:N0} of {tables.Count:N0} tables reindexed, {statisticsOnly:N0} without indexes"
+            + (minFragmentation > 0 ? $", {spared:N0} under {minFragmentation}% fragmentation not rebuilt" : "")
             + $" (statistics updated, {(int)sw.Elapsed.TotalMinutes}:{sw.Elapsed:ss})";
         // Up to six failures are listed, followed by "..." when there are more. The count still
         // covers all of them.
         return summary + (failed.Count > 0 ? $"\n{failed.Count} failed:\n  {string.Join("\n  ", failed.Take(6))}" + (failed.Count > 6 ? "\n  ..." : "") : "\nNo failures.");
+    }
+
+    /// <summary>
+    /// The highest fragmentation, in percent, among a table's indexes and their partitions.
+    /// A table with a disabled index counts as 100: such an index may have no pages to measure,
+    /// and only a rebuild brings it back.
+    /// </summary>
+    private static double Fragmentation(SqlServerTarget server, string database, string table)
+    {
+        using var connection = server.Open(database);
+        using var command = connection.CreateCommand();
+        // Even the lightest scan of a large table can outlast the default timeout.
+        command.CommandTimeout = 0;
+        command.CommandText =
+            $"IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'{Esc(table)}') AND is_disabled = 1) " +
+            "SELECT CAST(100 AS float) " +
+            "ELSE SELECT ISNULL(MAX(avg_fragmentation_in_percent), 0) " +
+            $"FROM sys.dm_db_index_physical_stats(DB_ID(), OBJECT_ID(N'{Esc(table)}'), NULL, NULL, N'LIMITED') " +
+            "WHERE index_id > 0;";
+        return Convert.ToDouble(command.ExecuteScalar());
     }
 
     // ---- internals -------------------------------------------------------
